When saving a downloaded instrument type localization fails, the error shown to the user only says that downloading localizations went wrong, not which one. If the rollback then fails too, its exception replaces the one that caused the trouble. The error should identify the localization that could not be saved, and the first failure should stay the reported one, with the rollback's message kept alongside it.

The catch block in Start builds its message from three translated words and an 's', then passes the exception to OnError and rethrows it. Nothing in that text depends on the row being saved. In the save loop, AddUpdateInstrumentTypeLocalizationDownload is called once per localization, and an exception from it leaves the loop without any trace of the language code, instrument type or sequence number that was in hand. Since a failed batch is rolled back whole and fetched again, a single bad row probably blocks every later sync at the same point, and whoever investigates has to guess which row it is.

The second weakness sits in the catch block of the save method. It calls Rollback and only then rethrows. If Rollback itself throws, for example because the database connection is gone, control never reaches the throw, and the exception that reaches Start is the rollback's. The real cause is lost, and any row information attached to it would be lost as well, so the two problems belong together.

I considered wrapping the row failure in a new exception with a descriptive message. That would change the exception type Start hands to OnError and rethrows to the process runner, and I would have to check whether either of them looks at the type. Attaching the row to the Data dictionary of the existing exception avoids that question: the same object travels up, and Start reads the entry if it is present. The row is written as instrument type, language code and sequence number, all of which the loop already has, and codes need no translation. A small try around the single save call is enough, because that is the only place where a failure belongs to one particular row.

Take a localization with instrument type TG100, language code ENG and sequence number 42 whose save throws. Today the message ends with the text for SYNC_INSTRUMENTTYPELOCALIZATION followed by 's'. With the change the same message continues with ": TG100/ENG (42)". If Rollback also throws in that case, today OnError receives the rollback exception; afterwards it receives the save exception, still with the row, and the rollback's message is stored under RollbackError in its Data. The user's text does not mention the rollback failure, but anything that inspects the exception can find it.

Failures that do not come from saving one row, such as a failing Commit, carry no FailedLocalization entry, so their message text stays as it is today. A failing Rollback no longer hides those either. Whichever way it fails, the method still throws, so a batch is never taken as saved. Tests should pin down the row suffix for a failing save, the unchanged text for a failing Commit, and that the first exception object arrives at OnError and is rethrown when Rollback throws as well.

@@ -107,7 +107,10 @@
 			}
 			catch (Exception e)
 			{
-				OnError(TranslationDictionary.GetText("SYNC_ERROR") + ' ' + TranslationDictionary.GetText("SYNC_DOWNLOADING") + ' ' + TranslationDictionary.GetText("SYNC_INSTRUMENTTYPELOCALIZATION") + 's', e, true);
+				// Names the localization that could not be saved, if the failure came from a single one.
+				var failedLocalization = e.Data.Contains("FailedLocalization") ? ": " + e.Data["FailedLocalization"] : string.Empty;
+
+				OnError(TranslationDictionary.GetText("SYNC_ERROR") + ' ' + TranslationDictionary.GetText("SYNC_DOWNLOADING") + ' ' + TranslationDictionary.GetText("SYNC_INSTRUMENTTYPELOCALIZATION") + 's' + failedLocalization, e, true);
 				// Rethrown after reporting so the process runner also sees the failure.
 				throw;
 			}
@@ -166,7 +169,18 @@
 				    // The tuple order is language code, description, instrument type code; the
 				    // receiving process reads it by position, so the order must not change.
 				    Tuple<string,string,string> clientInstrumentTypeLocalization = new Tuple<string, string, string>(instrumentTypeLocalization.ThreeLetterLanguageCode, instrumentTypeLocalization.Description, instrumentTypeLocalization.InstrumentType);
-					instrumentTypeProcess.Call(x => x.AddUpdateInstrumentTypeLocalizationDownload(clientInstrumentTypeLocalization));
+					try
+					{
+						instrumentTypeProcess.Call(x => x.AddUpdateInstrumentTypeLocalizationDownload(clientInstrumentTypeLocalization));
+					}
+					catch (Exception e)
+					{
+						// Recorded on the exception itself, so its type stays the same and Start can
+						// tell the user which localization failed.
+						e.Data["FailedLocalization"] = instrumentTypeLocalization.InstrumentType + '/' + instrumentTypeLocalization.ThreeLetterLanguageCode + " (" + instrumentTypeLocalization.SequenceNumber + ')';
+						throw;
+					}
+
 					// Last item in enumeration order; this matches the maximum used by Get only if
 					// the server sends the items in ascending sequence order.
 					lastSequenceNumber = instrumentTypeLocalization.SequenceNumber;
@@ -182,11 +196,21 @@
 
 				tranProcess.Call(x => x.Commit());
 			}
-			catch
+			catch (Exception e)
 			{
 				// A failed batch is rolled back as a whole, sequence number included, and is
 				// fetched again next time.
-				tranProcess.Call(x => x.Rollback());
+				try
+				{
+					tranProcess.Call(x => x.Rollback());
+				}
+				catch (Exception rollbackException)
+				{
+					// The first failure is the cause and must stay the one reported, so the
+					// rollback failure is only kept alongside it.
+					e.Data["RollbackError"] = rollbackException.Message;
+				}
+
 				throw;
 			}
 		}
